When one of the send tests fails, the failure usually says nothing about what went wrong. A send that never produces an error or never opens the result just lets the 30-second wait run out. The test then reports an expected/actual mismatch against null, or a missing-file exception. A missing server result or report shows up as a NullReferenceException or an error thrown while parsing. A missing part key, or more than one session with a result, shows up as a bare collection exception.

Each of these failures should instead name the condition that did not hold, so a red test can be diagnosed without rerunning it under a debugger. No existing check may be relaxed.

These tests check what the client receives against what the local server recorded in `Sessions`. Most of the checks assume earlier steps succeeded and give no way of telling which step did not.

In `SendGivesTheResultTheServerComputedForTheReport`, `sent` is `_server.Sessions[session].Result`, and it is indexed straight away with `sent["url"]`. If the server kept no result for the session, the failure is a NullReferenceException on that line. Further down, `parts[p.Key]` runs inside the value comparison. A part key that the client reports but the server never stored throws KeyNotFoundException, and the message does not say which key is missing.

For a null result, the test currently fails with "Object reference not set to an instance of an object". With the new check it reads "The server recorded no result for session <id> although Upload returned." Before the parts comparison, I collect the client keys the server dictionary lacks and assert that list is empty, naming the missing keys. This only adds conditions. The order check and the value check stay exactly as they are.

In `LinkStartOpensTheSessionSendsTheReportAndCloses`, `Opened` is asserted with a bare `Assert.True`, which fails as "Expected True, Actual False". After that, `Json.Parse` is handed `Report` whether or not anything was uploaded. A run that exits 0 without sending would fail inside the parser. I give the `Opened` check a message and add a separate check, with its own message, that `Report` is not null before parsing.

The UI test has the most places that fail quietly. The `chmod` process is started and waited on, but its exit code is ignored. If the xdg-open script cannot be made executable, nothing complains until `File.ReadAllText(opened)` throws FileNotFoundException at the end.

The `_error` field is looked up by reflection. If the name changes, `errorField` is null, and `GetValue` throws a NullReferenceException inside the async form callback, far from the cause.

I check the chmod exit code. I move the field lookup and its null check in front of the PATH change, because a failed assertion there would otherwise leave PATH modified for the rest of the process. The try/finally only starts later.

Both wait loops stop silently after 300 rounds of 100 ms. If the error never appears, the existing `Assert.Equal` fails with the expected 404 text against an actual of null. If Try again never opens anything, reading the file throws. After the finally block I assert that `error` is not null and that `opened` exists, each with a message naming the button and the 30 s wait. The 404 text comparison is kept unchanged between them.

I keep these assertions outside the form callback on purpose. I do not know for certain whether `Repo.OnForm` passes exceptions from the lambda back to the test. Asserting after it returns works either way.

`Sessions.Values.Single(x => x.Result != null)` gives the generic "Sequence contains no matching element" or "more than one matching element". I filter to a list instead, assert that exactly one entry exists with the actual count in the message, and take that entry. The strictness is the same: zero or two results still fail. For example, if the failed attempt had also stored a result, the message now says "found 2" instead of a LINQ message.

`ServerErrorsAreShownInTheUsersWords` already checks the exact texts through `InnerException.Message`, and I leave it alone.

All the new checks use `Assert.True` with a message string, which xUnit supports and the file already calls in its plain form. I use LINQ `Where` and `ToList`, whose namespace is already imported. Every existing `Assert.Equal`, `Assert.InRange` and ordering check keeps its expected value, so a passing run behaves as before and only failure output changes.

@@ -51,6 +51,9 @@
             // Sessions keeps what the server computed for this session, so the client's parsed
             // values can be compared field by field.
             var sent = _server.Sessions[session].Result;
+            // A missing result would otherwise surface as a NullReferenceException on the first
+            // field lookup below, which says nothing about what went wrong.
+            Assert.True(sent != null, "The server recorded no result for session " + session + " although Upload returned.");
             Assert.Equal(sent["url"], up.Url);
             Assert.Equal(sent["score"], up.Score);
             Assert.Equal(sent["points"], up.Points);
@@ -58,6 +61,10 @@
             Assert.Equal(sent["verified"], up.Verified);
             Assert.Equal(sent["better"], up.Better);
             var parts = (Dictionary<string, object>)sent["parts"];
+            // A key the server lacks would throw KeyNotFoundException in the comparison below
+            // without saying which part is missing.
+            var missing = up.Parts.Select(p => p.Key).Where(k => !parts.ContainsKey(k)).ToList();
+            Assert.True(missing.Count == 0, "The server's parts lack " + string.Join(", ", missing) + ".");
             // Parts must arrive in this order, and each value must equal the server's part under
             // the same key.
             Assert.Equal(new[] { "gpu", "cpu", "ram", "monitor", "storage" }, up.Parts.Select(p => p.Key));
@@ -76,7 +83,10 @@
             // The link is quoted so it reaches the program as one argument. The program must open
             // the session, send the report and exit with 0 on its own.
             Assert.Equal(0, Repo.Run("\"pelrivia://scan?s=" + session + "\"", 120, "RMS_API", _server.Address));
-            Assert.True(_server.Sessions[session].Opened);
+            Assert.True(_server.Sessions[session].Opened, "The program exited without opening session " + session + ".");
+            // Without this, a run that exits 0 but never uploads fails inside Json.Parse instead
+            // of saying that no report arrived.
+            Assert.True(_server.Sessions[session].Report != null, "The program exited without sending a report for session " + session + ".");
             var report = Json.Parse(_server.Sessions[session].Report);
             Assert.Equal("AMD Ryzen 5 5600X 6-Core Processor", ((Dictionary<string, object>)report["Cpu"])["Name"]);
         }
@@ -87,10 +97,19 @@
             // A stand-in xdg-open that records the address it was handed.
             string bin = Repo.TempDir(), opened = Path.Combine(bin, "opened");
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\""))
+            {
+                chmod.WaitForExit();
+                // An xdg-open script that cannot run would only show up 30 s later as a missing
+                // opened file.
+                Assert.True(chmod.ExitCode == 0, "chmod on the xdg-open script exited with " + chmod.ExitCode + ".");
+            }
+            // Checked before PATH is changed, so a failure here leaves PATH as it was. If the
+            // field is renamed, GetValue would otherwise throw inside the form callback.
+            var errorField = typeof(ScannerForm).GetField("_error", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(errorField != null, "ScannerForm has no private instance field _error.");
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            var errorField = typeof(ScannerForm).GetField("_error", BindingFlags.NonPublic | BindingFlags.Instance);
             string error = null;
             try
             {
@@ -112,9 +131,15 @@
                 });
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // A timeout in either wait loop above only ends the loop, so say which wait ran out
+            // before comparing values.
+            Assert.True(error != null, "No send error was shown within 30 s of pressing See my report.");
             Assert.Equal("Unexpected response from the server (404).", error);
+            Assert.True(File.Exists(opened), "Try again did not open a result address within 30 s.");
             // Exactly one session has a result, so the failed attempt left none.
-            var sent = _server.Sessions.Values.Single(x => x.Result != null);
+            var results = _server.Sessions.Values.Where(x => x.Result != null).ToList();
+            Assert.True(results.Count == 1, "Expected exactly one session with a result, found " + results.Count + ".");
+            var sent = results[0];
             Assert.Contains("RTX 3060", sent.Report);
             Assert.Equal(sent.Result["url"], File.ReadAllText(opened).Trim());
         }
